When someone renames or deletes a manufacturer, or changes the default one, the old value disappears and nothing records what happened. If a title, a translation or the default setting is later missing, nobody can tell which manufacturer was affected or what was stored before. Deleting can also end without removing anything, again without a sign. We want diagnostic output for each completed rename, deletion and default change, naming the manufacturer and the replaced or removed value, plus a warning when a deletion removed nothing. Stored data and user-facing messages must stay as they are.

The manufacturer settings write straight to the database, and three of the operations destroy information. Updating an existing translation sets UTitle to HerstellerName and calls Update, so the former title is gone. Deleting removes all translations and then the manufacturer, or only a single translation. Toggling the default removes DefaultManufacturerCode and may store another code. None of these places leaves any record, and afterwards the tables can only show the new state, not the step that led to it.

I limit the work to operations that overwrite or remove something. A freshly inserted row remains in its table with its code and title, so it can be inspected there. A replaced title or a deleted translation cannot be, and that is where a trace earns its place. The one exception is the default setting: storing a code where there was none destroys nothing, but leaving it out would make the sequence of default changes unreadable.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only one import, and leaves the destination to the configured listeners. ShowNotification would be the wrong channel, because it speaks to the user and an extra message after every successful action would change how the screen feels. Where the listeners of the host process write to, and whether the build defines TRACE, still has to be checked; probably both are at their usual defaults. The message texts are German, like the notifications and member names around them.

Each trace comes directly after the write it describes, not once at the end of the operation. Deletion performs two writes, first the translations and then the manufacturer. If the second one throws, the output holds the line about the translations and lacks the line about the manufacturer, which shows exactly how far it got. The same applies to the default setting, where DeleteSetting runs before SaveSetting: a removal without a following store line means either a deliberate toggle off or a failure in between, and the code in the removal line together with the selected code separates the two.

The rename needs one extra step. The old title has to be read before UTitle is assigned, since afterwards the object only carries the new text. Take a translation with UTitle "Acme" and HerstellerName "Acme GmbH". Today the row is updated and "Acme" is lost. With the change the same update runs, and the trace names the manufacturer code, the translation code, the language, and the step from 'Acme' to 'Acme GmbH'. Saving an unchanged title still calls Update as before, so it is traced too, with the same text on both sides.

The default toggle shows the effect with codes. With settings at "M1" and M2 selected, the present lines delete the setting and save "M2" without a word. The new lines do the same and report that the default 'M1' was removed and that 'M2' was stored. With "M1" stored and M1 selected, only the removal is reported, naming 'M1' as the selected manufacturer as well, which marks it as the toggle.

The deletion has a quieter gap. If the first branch does not apply and Uebersetzung is null, nothing is deleted, yet the data is reloaded and the selection cleared as though it had worked. I add an else branch that only emits a warning with the manufacturer code and the current language, using a null-conditional access because no language may be chosen. A translation object that exists but has no Code still goes to Delete as before; its trace then shows an empty code, which is itself a useful hint.

A test with a listener attached should pin down the old and new title for a rename, the order of the two deletion lines, the warning for a missing translation, and the three default cases: empty, same code, different code. It should also confirm that the calls to the database classes keep their arguments and order. The button bindings in the settings view use the same commands and need no adjustment. Titles now appear in diagnostic output, which I consider acceptable for manufacturer names.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Imazen.WebP;
@@ -150,8 +151,17 @@
             // SysLangCode converted to an integer.
             if (uebersetzung != null && !string.IsNullOrEmpty(uebersetzung.Code))
             {
+                // The update overwrites the old title, so it is kept for the trace.
+                var alterTitel = uebersetzung.UTitle;
                 uebersetzung.UTitle = HerstellerName;
                 herstellerUebersetzungDB.Update(uebersetzung);
+                Trace.TraceInformation(
+                    "Hersteller '{0}': Übersetzung '{1}' (Sprache {2}) von '{3}' auf '{4}' geändert.",
+                    uebersetzung.UManufacturerCode,
+                    uebersetzung.Code,
+                    uebersetzung.USysLangCode,
+                    alterTitel,
+                    uebersetzung.UTitle);
             }
             else
             {
@@ -197,13 +207,35 @@
                 // All translations are deleted before the manufacturer row, so none remain
                 // pointing at a removed code.
                 herstellerUebersetzungenDB.DeleteAllFromManufacturer(SelektierterHersteller);
+                // Each write is traced on its own, so a failure in between shows how far it got.
+                Trace.TraceInformation(
+                    "Hersteller '{0}': alle Übersetzungen gelöscht.",
+                    SelektierterHersteller.Code);
                 NcDbNCMANUFACTURER herstellerDB = new NcDbNCMANUFACTURER(sql);
                 herstellerDB.Delete(SelektierterHersteller);
+                Trace.TraceInformation(
+                    "Hersteller '{0}' mit Titel '{1}' gelöscht.",
+                    SelektierterHersteller.Code,
+                    SelektierterHersteller.Title);
             }
             else if (SelektierterHersteller.Uebersetzung != null)
             {
                 NcDbNCMANUFACTURERTRAN herstellerUebersetzungenDB = new NcDbNCMANUFACTURERTRAN(sql);
                 herstellerUebersetzungenDB.Delete(SelektierterHersteller.Uebersetzung);
+                Trace.TraceInformation(
+                    "Hersteller '{0}': Übersetzung '{1}' (Sprache {2}) mit Titel '{3}' gelöscht.",
+                    SelektierterHersteller.Code,
+                    SelektierterHersteller.Uebersetzung.Code,
+                    SelektierterHersteller.Uebersetzung.USysLangCode,
+                    SelektierterHersteller.Uebersetzung.UTitle);
+            }
+            else
+            {
+                // Nothing is deleted here, although the reload below looks like a success.
+                Trace.TraceWarning(
+                    "Hersteller '{0}': keine Übersetzung für Sprache '{1}' vorhanden, nichts gelöscht.",
+                    SelektierterHersteller.Code,
+                    mEinstellungenVM.StatischeDatenVM.Sprache?.SysLangCode);
             }
 
             mEinstellungenVM.StatischeDatenVM.HerstellerLaden(true);
@@ -223,13 +255,19 @@
             if (string.IsNullOrEmpty(settings))
             {
                 settingsDB.SaveSetting("DefaultManufacturerCode", SelektierterHersteller.Code);
+                Trace.TraceInformation("Standardhersteller '{0}' gesetzt.", SelektierterHersteller.Code);
             }
             else
             {
                 settingsDB.DeleteSetting("DefaultManufacturerCode");
+                Trace.TraceInformation(
+                    "Standardhersteller '{0}' entfernt (ausgewählt: '{1}').",
+                    settings,
+                    SelektierterHersteller.Code);
                 if (settings != SelektierterHersteller.Code)
                 {
                     settingsDB.SaveSetting("DefaultManufacturerCode", SelektierterHersteller.Code);
+                    Trace.TraceInformation("Standardhersteller '{0}' gesetzt.", SelektierterHersteller.Code);
                 }
             }
             mEinstellungenVM.StatischeDatenVM.HerstellerLaden(true);
